When a server asks for a client certificate, the pre-1.3 handshake reads the acceptable certificate types and then drops them, and it discards the certificate authority names unread. With TLS 1.2 it never reaches the names, because the signature algorithm list comes first. Code choosing a client certificate therefore cannot tell what the server will accept.

Make the certificate types, signature algorithms and authority names of the latest request available inside the library. For TLS 1.3, provide the signature algorithms; the other two are empty. A badly formed name list must not fail the handshake.

The pre-1.3 CertificateRequest handler fills certificateTypes from the wire and never looks at the array again. It then reads one 16-bit length, reads that many bytes without keeping the result, and sets CertificateRequested. The only thing that survives is the fact that a certificate was asked for. The parts that say which certificate would do are gone, so whatever picks one can only offer what it has and hope.

There is a second gap in the same lines. From TLS 1.2 the message carries a list of signature algorithms between the certificate types and the authority names. The present code has no branch for it, so in TLS 1.2 the value it calls namesLength is really the byte length of the algorithm list. That is harmless while everything is thrown away, but it means I cannot simply keep the bytes read today and call them names. The algorithm list has to be read first, behind IsTls12OrLater on handshakeState.

A TLS 1.2 example shows it. After the types come 00 04, 04 01 04 03, then 00 10, 00 0E and fourteen bytes of name. Today namesLength is 4, the four algorithm bytes are discarded, and the method returns with the eighteen bytes of the name section unread. With the new lines the algorithms become 1025 and 1027, namesLength is 16, and there is one authority name of fourteen bytes.

Before TLS 1.2 the layout is already what the code assumes. Given 00 0A, then 00 03 with three bytes and 00 03 with three more, today ten bytes are read and lost. The new lines read the same ten bytes and split them into two names of three bytes each. I keep each name as its raw encoded bytes, without its length prefix, because a caller can compare that directly with the encoded issuer of a certificate, and decoding to text would only make matching less exact.

The splitting has to be forgiving. Today any content inside the name block is accepted, since nobody looks at it, and a server with a sloppy list still completes the handshake. If the second name in the example claimed nine bytes with only three left, I stop there and keep the first name. Throwing would turn an advisory field into a new reason for connections to fail. An entry of length zero is kept as an empty array, which matches no real issuer.

For the same reason I read the algorithm list as a block of its stated length and decode pairs from it, instead of reading a count of 16-bit values. With an odd length the last byte is ignored, but the reader still lands on the name length. I also mask both lengths with 0xFFFF. ReadInt16 probably yields a signed value, in which case a list of 0x9000 bytes would come out as a negative length; masked, it is 36864. Large authority lists are the case where that matters.

The results belong on the connection object, as three properties with private setters that start out as empty arrays. Putting them on handshakeState would match where CertificateRequested lives, but its type would then need new members too, and this feature can stand on its own here. The values describe the latest request, so a later handshake without a request leaves them as they were. CertificateRequested remains the flag for whether a certificate was asked for, and the comment on the properties should say what they cover.

TLS 1.3 has its own handler and should not leave answers from an earlier request behind. Once its message is parsed, all three values are reset to empty. When extension 13 is met, its offered list is copied in the server's order, before any scheme is selected, so it is recorded even if none of it is supported. Extension 50 concerns signatures on certificates, so it does not overwrite that list. TLS 1.3 has no certificate types field, and its authority names travel in a separate extension that I leave out of this work.

Callers keep the same method signature; the key exchange state machine awaits ProcessCertificateRequestAsync with just the reader, and that still holds. What differs is that in TLS 1.2 the reader now goes on through the names. I expect the dispatcher positions itself by message length, but that still has to be checked. A TLS 1.2 message that ends straight after the algorithms may now fail on the missing name length, which is a mandatory field.

Tests should pin down the two byte sequences above, an empty name list, the overlong second name, and an odd algorithm length followed by a valid name list. For TLS 1.3 I want a request with extensions 13 and 50 in both orders, giving the list from 13 each time, and a request following a pre-1.3 one, giving empty types and names. CertificateRequested must be true after every pre-1.3 case.

@@ -4,13 +4,25 @@
  * ServerKeyExchange. Each method reads its fields in wire order from a ByteBuffer2, so the reads
  * must keep that sequence. Only the SSL2 path creates handshakeState; the other methods use the
  * one already there, including its pending cipher suite and negotiated version. Progress and
- * details are reported through NotifyCloseAsync as each message is processed.
+ * details are reported through NotifyCloseAsync as each message is processed. What a
+ * CertificateRequest accepts is also kept on this object, for choosing a client certificate.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace TlsHandshake {
     internal partial class ClientHandshake : HandshakeBase, ITlsConnection {
+        // These three describe the latest CertificateRequest received and are empty before the
+        // first one. TLS 1.3 requests fill in only the signature schemes.
+        internal int[] RequestedCertificateTypes { get; private set; } = new int[0];
+
+        // Two-byte signature algorithm values in the server's order; empty before TLS 1.2.
+        internal int[] RequestedSignatureSchemes { get; private set; } = new int[0];
+
+        // Encoded distinguished names of the accepted authorities, without their length prefixes.
+        internal byte[][] RequestedAuthorityNames { get; private set; } = new byte[0][];
+
         private async System.Threading.Tasks.Task ProcessSsl2ClientHelloAsync(ByteBuffer2 Reader) {
             await NotifyCloseAsync("ClientHello (SSL2) message received").ConfigureAwait(continueOnCapturedContext: false);
             short version = Reader.ReadInt16();
@@ -89,6 +101,10 @@
             int[] array = new int[1] { Reader.GetPosition() };
             extensionWriter.Parse(Reader.GetBuffer(), array);
             handshakeState.CertificateRequestContext = extensionWriter.RequestContext;
+            // Nothing from an earlier request may remain.
+            RequestedCertificateTypes = new int[0];
+            RequestedSignatureSchemes = new int[0];
+            RequestedAuthorityNames = new byte[0][];
             bool signatureSelected = false;
             // Zero means no scheme chosen; it stays zero if no offered scheme matches one that
             // keyProvider and signatureSchemes allow.
@@ -102,6 +118,15 @@
                     continue;
                 }
                 ObjectList offeredSchemes = extensionWriter.Extensions.ItemAt(extensionIndex).ParseUShortList();
+                // Extension 13 limits the client's own signature, so its list is the one kept;
+                // extension 50 only concerns signatures on certificates.
+                if (extensionWriter.Extensions.ItemAt(extensionIndex).Type == 13) {
+                    int[] requestedSchemes = new int[offeredSchemes.Count];
+                    for (int i = 0; i < requestedSchemes.Length; i++) {
+                        requestedSchemes[i] = (int)offeredSchemes[i];
+                    }
+                    RequestedSignatureSchemes = requestedSchemes;
+                }
                 int selectedScheme = 0;
                 int schemeIndex = 0;
                 // The first scheme in the server's list that is also supported wins, so the
@@ -156,11 +181,41 @@
             for (int i = 0; i < typeCount; i++) {
                 certificateTypes[i] = Reader.ReadInt();
             }
-            int namesLength = Reader.ReadInt16();
-            // The distinguished-name list is skipped over by reading namesLength bytes and
-            // discarding them.
-            Reader.ReadBytes(namesLength);
+            int[] requestedSchemes = new int[0];
+            // From TLS 1.2 a list of two-byte signature algorithms comes before the names. It is
+            // read as one block so that an odd length cannot shift the fields after it.
+            if (handshakeState.IsTls12OrLater()) {
+                byte[] schemeBytes = Reader.ReadBytes(Reader.ReadInt16() & 0xFFFF);
+                requestedSchemes = new int[schemeBytes.Length / 2];
+                for (int i = 0; i < requestedSchemes.Length; i++) {
+                    requestedSchemes[i] = (schemeBytes[2 * i] << 8) | schemeBytes[2 * i + 1];
+                }
+            }
+            int namesLength = Reader.ReadInt16() & 0xFFFF;
+            byte[] names = Reader.ReadBytes(namesLength);
+            RequestedCertificateTypes = certificateTypes;
+            RequestedSignatureSchemes = requestedSchemes;
+            RequestedAuthorityNames = SplitAuthorityNames(names);
             handshakeState.CertificateRequested = true;
+        }
+
+        // Each name has a 16-bit length prefix. The list is only advice for choosing a
+        // certificate, so an entry that runs past the end stops the split instead of failing.
+        private static byte[][] SplitAuthorityNames(byte[] names) {
+            List<byte[]> entries = new List<byte[]>();
+            int offset = 0;
+            while (offset + 2 <= names.Length) {
+                int entryLength = (names[offset] << 8) | names[offset + 1];
+                offset += 2;
+                if (entryLength > names.Length - offset) {
+                    break;
+                }
+                byte[] entry = new byte[entryLength];
+                Array.Copy(names, offset, entry, 0, entryLength);
+                entries.Add(entry);
+                offset += entryLength;
+            }
+            return entries.ToArray();
         }
 
         public async System.Threading.Tasks.Task ProcessServerDhKeyExchangeAsync(ByteBuffer2 Reader) {
